When a card is swiped into the add/edit dialog, its number goes into the second row without any check. Only on Save does the user learn that the card already belongs to another record. The dialog should warn as soon as such a card is read.

Today `timer1_Tick` polls every 300 ms. When this form is the receiver and `DoCard` is set, it copies `CardNo[0]` into cell (2,1) inside a try block that swallows any exception. Nothing else happens until Save. Then `adddata` or `editdata` runs a `[ID_number]` lookup and rejects the value with the "exist" message. Until then the operator may fill in every other row for a card that can never be saved. For example, take a card 12345 that is already stored on autoid 7. Today the swipe just shows 12345 in row 2, and the rejection only comes after Save is pressed.

I want the same duplicate test to run right after the swipe. I will add a small private method that builds the query the save path already uses. It selects from `use_datatabel` where `[ID_number]` equals the trimmed, quote-doubled cell value. When `id.Text` is non-empty it adds `and [autoid]<>` the id, just as `editdata` does. Editing the record that already owns the card therefore gives no warning. If the query finds a row, the method shows the same "label:value  exist" message, focuses the grid and selects cell (2,1), matching how the save path points at the bad cell. With the change, swiping 12345 in add mode shows the warning at once. Swiping it while editing autoid 7 stays silent. I am not replacing the checks at Save: the user can still type row 2 by hand, so those must stay.

An empty card value returns early, so no query runs for a blank read. The call goes inside the existing try, right after the assignment. A failed `CardNo[0]` read therefore skips the check, and any error from the lookup is ignored like the read error is. I update the method summary to say this. The message box is modal, and timer2 is enabled only after it closes, then clears `DoCard`. So one swipe gives one warning and polling resumes as before.

A test should check that a known card gives the warning in add mode, that no warning appears in edit mode for the record's own card, and that an unknown card gives none.

@@ -253,7 +253,8 @@
 
         /// <summary>
         /// Every 300 ms, acts only when this form is the receiver and DoCard is set. It copies
-        /// CardNo[0] into row 2 and ignores any exception from that read.
+        /// CardNo[0] into row 2, warns at once if that number already belongs to another record,
+        /// and ignores any exception from the read or the check.
         /// </summary>
         private void timer1_Tick(object sender, System.EventArgs e)
         {
@@ -265,6 +266,7 @@
             try
             {
                 grid1.Cell(2, 1).Text = setreader.Setreader.CardNo[0];
+                warncardinuse();
             }
             catch
             { }
@@ -279,6 +281,25 @@
             timer2.Enabled = false;
             setreader.Setreader.DoCard = false;
             timer1.Enabled = true;
+        }
+
+        /// <summary>
+        /// Runs the [ID_number] duplicate check of adddata/editdata right after a card is read, so
+        /// the user learns before Save. In edit mode the record's own autoid is ignored.
+        /// </summary>
+        private void warncardinuse()
+        {
+            string card = grid1.Cell(2, 1).Text.Trim();
+            if (card == "")
+                return;
+            string sql = "select *  from use_datatabel where [ID_number]='" + SqlText(card) + "'";
+            if (id.Text != "")
+                sql += "and [autoid]<>" + id.Text;
+            if (!PRIVALIO.CDBCLS.Sqlquery(sql))
+                return;
+            MessageBox.Show(grid1.Cell(2, 0).Text + ":" + card + "  exist ", "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            grid1.Focus();
+            grid1.Range(2, 1, 2, 1).SelectCells();
         }
 
         private void frmAdd_FormClosing(object sender, FormClosingEventArgs e)
